The test driver loads a project application, a fee and a fee payment through three copies of the same steps: create the component for the settings user, set its key, load it and assert that the load succeeded. Only the component name, the key property and the interface differ. The copies should collapse into one shared path, so that a fourth loader or a change to the loading steps touches one place. Callers and results stay as they are.

Today `App`, `Fee` and `Payment` each call `ServerApplication.NewComponent` with a component name, `null` and `User.FromSettings()`, cast the result to their interface, set a key property (`ProjectApplicationKey`, `ApplicationFeeKey` or `PaymentKey`), assert that `LoadByKey().IsSuccess` holds, and return the component. The three bodies match line for line except for those three details. The tests lean on these loaders heavily to read back stored state, for example `Driver.Fee(43).TotalPaidAmount`, `Driver.Payment(52).AmountConfirmed` and `Driver.App(1001).GetProjectApplications`. As the fee tests grow, another loader will probably be needed, and it would become a fourth copy.

I want one private generic helper that creates the component, hands it to a callback that sets the key, runs a load callback, asserts success and returns it. Each public loader then becomes a single call that names only its component, its key and its interface. The interfaces might share a base type that declares `LoadByKey`, which would let me constrain `T` and call it directly. I can't rely on that from here, and I don't know the exact return type of `LoadByKey` beyond its having `IsSuccess`. So the load callback returns a `bool`, computed by each caller as `x.LoadByKey().IsSuccess`. That ties the helper to nothing outside the test project. For the same reason the cast goes through `object` first. An unconstrained type parameter can always be cast from `object`, whatever static type `NewComponent` declares.

Behaviour must not move. The component names stay as they are, and so does the null second argument and the user from settings. The assertion has no message, which matches the current `Assert.True` calls, and the callers see the same interfaces. `App`, `Fee` and `Payment` keep their names, signatures and static-ness, so every existing call still compiles. The helper is private, so nothing outside the driver can start depending on it. The key is captured by the setter lambda, and the helper never sees it directly. That is fine because it only passes the component through.

Take `Driver.Fee(43)` as an example. Today it builds "Welririx.CDR.Fee", sets `ApplicationFeeKey` to 43, asserts that the load succeeded and returns the `IFee`. The test then reads `TotalPaidAmount` of 0m from it. Afterwards the same four steps run in the same order through the helper, and the returned `IFee` is the same kind of object. `Driver.App(1001)` likewise still sets `ProjectApplicationKey` to 1001 before loading. If a key were missing from the seed data, the same `Assert.True` would fail at the same point in both versions.

No other part of the driver changes. The existing tests for payments, refunds and transfers already use these loaders, so they exercise the refactor as they stand. No new case is needed to pin it down, because any difference would show up in those reads.

@@ -85,28 +85,28 @@
 			}
 		}
 
+		/// <summary>A component of the settings user, its key set and loaded from the seed data.</summary>
+		private static T Loaded<T>(string component, Action<T> setKey, Func<T, bool> load)
+		{
+			var loaded = (T)(object)ServerApplication.NewComponent(component, null, User.FromSettings());
+			setKey(loaded);
+			Assert.True(load(loaded));
+			return loaded;
+		}
+
 		public static IProjectApplication App(int key)
 		{
-			var app = (IProjectApplication)ServerApplication.NewComponent("Welririx.CDR.Project.ProjectApplication", null, User.FromSettings());
-			app.ProjectApplicationKey = key;
-			Assert.True(app.LoadByKey().IsSuccess);
-			return app;
+			return Loaded<IProjectApplication>("Welririx.CDR.Project.ProjectApplication", a => a.ProjectApplicationKey = key, a => a.LoadByKey().IsSuccess);
 		}
 
 		public static IFee Fee(int key)
 		{
-			var fee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, User.FromSettings());
-			fee.ApplicationFeeKey = key;
-			Assert.True(fee.LoadByKey().IsSuccess);
-			return fee;
+			return Loaded<IFee>("Welririx.CDR.Fee", f => f.ApplicationFeeKey = key, f => f.LoadByKey().IsSuccess);
 		}
 
 		public static IFeePayment Payment(int key)
 		{
-			var payment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, User.FromSettings());
-			payment.PaymentKey = key;
-			Assert.True(payment.LoadByKey().IsSuccess);
-			return payment;
+			return Loaded<IFeePayment>("Welririx.CDR.FeePayment", p => p.PaymentKey = key, p => p.LoadByKey().IsSuccess);
 		}
 
 		/// <summary>A user granted the CDR project paths but the one right named.</summary>
